The play room tests walk the character almost entirely to the right. Running, crouch walking and dashing are only checked with D held, and the wall's right-hand side is never clung to or jumped off. A sign mistake that breaks movement to the left would go through unnoticed. Run the existing run, crouch walk and dash checks in both directions, and cover clinging to and wall jumping from the right-hand side of the wall. Every check made today for the rightward direction must stay as strict as it is.

The run test holds D for thirty frames and then requires At.x to lie between 2.8 and 3.2. The crouch test holds D for ten frames and expects a horizontal velocity of 3, then holds D again with L and expects 12. All of those numbers are positive and all of those keys are D. If the code that turns input into velocity mishandles the negative case, for instance by clamping at zero or by failing to negate the dash speed, none of these assertions has a chance to notice.

The one place in these lines where a key follows a direction is the hurt theory, which picks D or A from the sign of its facing argument in order to turn the character. So the idea of a signed side already exists here, but it is written inline and serves only to set up a hit. I want the same rule for movement, so I give it one small helper, Toward, next to Hold, Down and Up, and let the hurt theory use it too. For any facing it returns exactly the key the inline expression returns, so those cases keep their meaning.

For running and for crouching with dashing I turn the facts into theories with a start position and a side. The alternative is to copy each test and swap D for A, but the two copies would then drift apart whenever a speed or a range changes. With a side of 1 or -1 the expected velocity is simply the speed times the side, and the distance run is the displacement times the side, so a single set of assertions states the rule for both directions.

The start position needs some care. The present run test shows that the stretch from x 0 to about 3 can be run freely at floor height, because the character ends there with y still at 1.2. Nothing in these lines says what lies to the left of x 0. So the leftward case starts at 3 and comes back over the same stretch, rather than starting at 0 and running into ground I know nothing about. The crouch walk and the dash together are short, and they should stay within that stretch as well.

Take the rightward run first. Today the character ends near x 3 and the check is 2.8 to 3.2 on At.x. Under the new lines startX is 0 and side is 1, so the value checked is (3 - 0) * 1, which is 3, against the same bounds. The rightward case is therefore exactly as strict as before. The only difference is that the character is placed at 0 on the floor, with its velocity cleared, before the key goes down.

Now the leftward run. It starts at 3 and should end near 0, so the value is (0 - 3) * -1, again 3, and it passes. Were the present bounds applied to At.x directly, an end position of 0 would fail them, which is why the comparison has to be on distance and not on position. If A did nothing at all, the value would be 0 and the case would fail, and if A walked to the right it would be about -3 and fail too.

The crouch walk and the dash work the same way with velocities. For side 1 the expected values remain 3 and 12. For side -1 they become -3 and -12, each still compared to two decimal places. A dash that ignored direction and always gave 12 would pass today and would fail the new leftward case. The key held through the dash has to be the same key that is let go afterwards, so the release also goes through Toward; otherwise A would stay down into the platform part of the test.

The crouch theory also repeats its platform section for the leftward case. I considered splitting that section out so that it runs only once, but it would mean moving checks around for no gain in coverage, and repeating it after a leftward dash does at least show that the drop works from that state. The hurt box offset checks are not about direction, so they stay as they are and are simply made twice.

The wall needs new tests rather than parameters. A wall cling on the right-hand side starts at wall + 1, pressing left. After two frames the state should be ClimbPre and after twenty-five more Climbing, and then for thirty frames the height should hold while the stamina drops by 0.05 times 25, which is 1.25. I expect the cost to be the same on both sides, since nothing about stamina suggests a direction. I stop there and do not let the character slide down, because with A still held it would probably move on towards the room's left edge once clear of the wall.

The wall jump gets its own fact with a fresh room, so that no climb state or spent stamina leaks into it. Placed 0.7 to the right of the wall in the air, one frame should be enough for LeftAirWallJump, and three frames of K should bring the character beyond wall + 0.9 and rising faster than 10. I leave out any assertion about which way the character faces after the push, because I cannot be sure what the intended facing is on this side and would rather not fix a guess in a test.

What these cases rest on is that the movement code is meant to be symmetric. The hurt theory supports this, as its knockback values are 3 and -3 for the two sides. The wall is probably symmetric around its centre as well, but its exact width and the free space to its right still have to be confirmed against the room when the tests are run.

No production code changes and no test method is renamed. What someone running the suite will notice is that two facts now report as two cases each and that two new tests appear for the wall. The comments that speak of D move to speaking of a direction key where both keys apply, so that they remain true for each case.

@@ -45,6 +45,11 @@
 
         private static void Up(KeyCode key) => Input.SetKey(key, false);
 
+        /// <summary>
+        /// The key that walks to a side: D for a positive side (right), A otherwise (left).
+        /// </summary>
+        private static KeyCode Toward(float side) => side > 0f ? KeyCode.D : KeyCode.A;
+
         /// <summary>Scene 2 with the character settled on the floor at x 0.</summary>
         private void Room()
         {
@@ -79,8 +84,10 @@
             return top;
         }
 
-        [Fact]
-        public void TheCharacterStandsRunsWithTheBoundKeysAndTheHudFollows()
+        [Theory]
+        [InlineData(0f, 1f)]
+        [InlineData(3f, -1f)]
+        public void TheCharacterStandsRunsWithTheBoundKeysAndTheHudFollows(float startX, float side)
         {
             Room();
             // Start health is 6, and the bar shows 0.6. Health 1 shows 0.1 below and health 5
@@ -91,12 +98,13 @@
             Assert.Equal("Solratro_Head_Idle", Hud("UIBasic/HeadImage").sprite.name);
             Assert.Same(PlayRoom.Character, Singleton<PlayerManager>.Instance.Player1);
 
-            // Thirty frames of D carry the character from x 0 to about 3 while y stays on the 1.2
-            // floor.
-            Hold(KeyCode.D, 30);
+            // Thirty frames of the direction key carry the character about 3 units while y stays
+            // on the 1.2 floor. The left run covers the same stretch as the right run, backwards.
+            Place(startX, 1.2f);
+            Hold(Toward(side), 30);
             Assert.Equal(MovementStates.Running, Hero.MovementState);
             Assert.Equal("Solratro_Head_Run", Hud("UIBasic/HeadImage").sprite.name);
-            Assert.InRange(At.x, 2.8f, 3.2f);
+            Assert.InRange((At.x - startX) * side, 2.8f, 3.2f);
             Assert.Equal(1.2f, At.y, 2);
         }
 
@@ -282,37 +290,42 @@
             Assert.Equal("Mop", Hero.WeaponName);
         }
 
-        [Fact]
-        public void CrouchCrouchWalkDashWithDustAndDropThroughThePlatform()
-        {
-            Room();
+        [Theory]
+        [InlineData(0f, 1f)]
+        [InlineData(3f, -1f)]
+        public void CrouchCrouchWalkDashWithDustAndDropThroughThePlatform(float startX, float side)
+        {
+            Room();
+            Place(startX, 1.2f);
             // Five frames of S crouch the character. The hurt box offset moves from -0.3 standing
             // to -0.7.
             Hold(KeyCode.S, 5);
             Assert.Equal(MovementStates.Crouching, Hero.MovementState);
             Assert.Equal(-0.7f, Hero.hurtCollider2Ds[0].offset.y, 3);
             Down(KeyCode.S);
-            // With S kept down, ten frames of D give the crouch walk at 3 units per second.
-            Hold(KeyCode.D, 10);
+            // With S kept down, ten frames of the direction key give the crouch walk at 3 units
+            // per second to that side.
+            Hold(Toward(side), 10);
             Assert.Equal(MovementStates.CrouchMove, Hero.MovementState);
-            Assert.Equal(3f, Body.velocity.x, 2);
+            Assert.Equal(3f * side, Body.velocity.x, 2);
             Up(KeyCode.S);
             Frames(2);
             Assert.Equal(-0.3f, Hero.hurtCollider2Ds[0].offset.y, 3);
 
-            Down(KeyCode.D);
+            Down(Toward(side));
             Frames(5);
-            // With D held, five frames of L dash at 12 units per second and spawn a dust object.
+            // With the direction key held, five frames of L dash at 12 units per second to that
+            // side and spawn a dust object.
             Hold(KeyCode.L, 5);
             Assert.Equal(MovementStates.Dashing, Hero.MovementState);
-            Assert.Equal(12f, Body.velocity.x, 2);
+            Assert.Equal(12f * side, Body.velocity.x, 2);
             GameObject dust = GameObject.Find("DashDust(Clone)");
             Assert.NotNull(dust);
             // ReleaseObj deactivates the dust object rather than destroying it, so the same
             // reference can still read activeSelf.
             Commands.SendEvent("DashDust(Clone)", "ReleaseObj", System.IO.TextWriter.Null);
             Assert.False(dust.activeSelf);
-            Up(KeyCode.D);
+            Up(Toward(side));
             Frames(2);
 
             float platform = PlayRoom.RoomLeft + 10f;
@@ -426,6 +439,43 @@
         }
 
         [Fact]
+        public void TheRightHandSideOfTheWallIsClungToByPressingLeft()
+        {
+            Room();
+            float wall = PlayRoom.RoomLeft + 2f;
+            KeyCode left = Toward(-1f);
+            // One unit to the right of the wall, in the air, pressing left into it.
+            Place(wall + 1f, 6f, 1);
+            Down(left);
+            Frames(2);
+            Assert.Equal(MovementStates.ClimbPre, Hero.MovementState);
+            Assert.True(Hero.Climbing);
+            Frames(25);
+            Assert.Equal(MovementStates.Climbing, Hero.MovementState);
+            float y = At.y;
+            float stamina = Field<float>(Hero, "holdingPowerCount");
+            Frames(30);
+            // The height holds, and 30 frames take 0.05 × 25 = 1.25 off the stamina.
+            Assert.Equal(y, At.y, 3);
+            Assert.Equal(stamina - 0.05f * 25, Field<float>(Hero, "holdingPowerCount"), 2);
+            Up(left);
+        }
+
+        [Fact]
+        public void TheAirWallJumpOffTheRightHandSideOfTheWallPushesToTheRight()
+        {
+            Room();
+            float wall = PlayRoom.RoomLeft + 2f;
+            // Placed 0.7 right of the wall in the air, one frame flags a wall jump on the left.
+            Place(wall + 0.7f, 6f, 1);
+            Assert.True(Hero.LeftAirWallJump);
+            Hold(KeyCode.K, 3);
+            // The jump leads away from the wall, to the right, and upward faster than 10.
+            Assert.True(At.x > wall + 0.9f);
+            Assert.True(Body.velocity.y > 10f);
+        }
+
+        [Fact]
         public void WallHeadAndGroundRaysStartAtTheEdgesOfAnOffsetColliderOnEitherFacing()
         {
             Room();
@@ -471,7 +521,7 @@
             {
                 Down(KeyCode.S);
             }
-            Hold(facing > 0f ? KeyCode.D : KeyCode.A, 1);
+            Hold(Toward(facing), 1);
             Frames(2);
             // Moved straight to the hit point, so facing and crouch are already set when the
             // spikes touch.
